Simplify BtnWeighOpManager. The back color and the gradient that belong to one weighing state are held as unrelated fields, and every state has to set both by hand, so it is easy to add or alter a state and end up with mismatched colors. The two constructors repeat the same body, and the handling of weighing events is a switch nested in another switch, although only three combinations do anything. Each state's appearance should be defined in one place and each rule written once. Public members, default colors, accepted transitions and the order of updates must stay as they are.

The class holds four appearances of one button: the default one, the start one and the two end ones. Each appearance is really a pair, a Color for BackColor and a GradientColor for BackgroundGradient. Today the pairs exist only by naming convention: pStartBackground and pStartColor belong together, but they are declared several lines apart, with the gradients first and the plain colors after them. Nothing in the code says that they form a unit.

The cost shows up where the state is applied. Each of the four cases assigns pBtn.BackColor and then pBtn.BackgroundGradient from its own two fields. That is eight assignments that differ only in the field name. A slip such as pairing pEndOkColor with pEndErrBackground would compile without complaint and would show up only as a button with a strange mix of green and red.

The constructors repeat themselves as well. Both store the button, look up the parent, capture the default color and capture the default background. The only difference is the value given to EnabledIntoIdleState: true in the short form, the argument in the long one. If I change how the default appearance is captured, I would have to do it twice, so this duplication stands directly in the way of the main cleanup.

The third piece is the public ChangeState. It switches on pWeighingState and, inside two of the cases, switches again on the event, with empty default branches in both. Only three combinations lead anywhere: BEGIN while IDLE, END_OK while START, and END_ERR while START. A reader has to go through more than twenty lines to find those three rules.

For the appearances I want a small private nested class, ButtonLook, which holds the back color and the gradient and can put both on a button. The four pairs of fields become four ButtonLook fields, and each state case names a single look. A method on the manager taking a color and a gradient would shorten the cases too, but the caller would still have to choose two matching arguments, so the mismatch risk would remain. Keeping the pair in one object removes that choice.

ButtonLook has to be a class and not a struct for a practical reason. The public setters change one half of a look at a time: StartColor replaces the color and must leave the gradient alone. With a reference type, writing pStartLook.BackColor changes the one object that the START case later applies. A struct field would also work as long as nobody copies it first, but that is a trap I prefer not to leave behind.

The six public properties keep their names, types and accessors. Only the storage behind them moves, so StartBackground reads and writes the gradient of the start look, and EndErrColor reads and writes the color of the error look. I keep them as explicit properties and don't expose the look itself, because callers probably set these individually and there is no reason to widen the public surface.

The default values move across unchanged. The start look still has Color.Yellow with a gradient running Yellow, Olive, Olive, Yellow; the OK look has Color.Lime with Lime, Green, Green, Lime; and the error look has Color.Red with Red, Maroon, Maroon, Red. All three gradients keep 50, 50 and FillDirection.Vertical. Writing the color next to its gradient makes it obvious that each plain color matches the outer color of its gradient.

For the constructors, the short form delegates to the long one with true. The order inside the remaining body does not change: the button is stored first, then the parent is looked up, then BackColor is read, then BackgroundGradient, and EnabledIntoIdleState is set last. The constructor arguments for the look are evaluated left to right, so the two reads from the button happen in the same sequence as now. A bad button argument therefore fails at the same step as before.

For the events I turn the switch around, so that it selects on the event and each case checks the one state in which that event counts. I considered a chain of combined conditions, but such a chain could read pWeighingState more than once for a single event. The end states start a delayed return to IDLE through changeToIdle, so the field can probably change while an event is being handled. The present code reads it once to choose the branch, and with the event on the outside each case still reads it exactly once. That keeps the decision as it is.

Take a manager in START that receives END_OK. Under the present lines the outer switch enters the START case, the inner one matches END_OK, and ChangeState(WeighingState.END_OK) assigns Color.Lime and then the lime and green gradient before calling changeToIdle. Under the new lines the END_OK case finds pWeighingState equal to START and makes the same call, and the OK look assigns the same color and then the same gradient before changeToIdle. If the manager is IDLE instead, the present inner switch falls to its default and does nothing; the new check for START fails and also does nothing.

A customised color is the other case worth following. Suppose a caller sets StartColor to Color.Orange and then sends BEGIN from IDLE. Today pStartColor holds orange, the button is disabled, BackColor becomes orange and the gradient is still the yellow and olive one. With the pair in one object, the setter replaces only the BackColor of the start look, so START still disables the button and shows orange with that same gradient. Setting one half never resets the other.

There are some things I deliberately leave in place. The Enabled assignments stay in the IDLE and START cases, because the end states do not touch that property, and putting it into the look would force a value on them. The look has no locking of its own: its fields are as open to a setter on another thread as the separate fields are now. The calls to changeToIdle stay in the two end cases, since the delayed return is part of the transition and not of the appearance.

A test should pin down the full table of three events against four states, checking that only the three accepted pairs change anything. It should check that each state puts its own color and gradient on the button, and that the default pair comes back in IDLE. It should also set each of the six properties alone and confirm that its partner is untouched, and construct the manager both ways to see that the short form gives EnabledIntoIdleState as true. The end states need a wait for the delayed return, so that part probably has to run with a live button and its message loop.

@@ -31,17 +31,16 @@
 		/// Background and color read from the button in the constructor and put back each time the
 		/// state returns to IDLE.
 		/// </summary>
-		private GradientColor			pDefaultBackground;
-		private Color					pDefaultColor;
-		private GradientColor			pStartBackground				= new GradientColor(Color.Yellow, Color.Olive, Color.Olive, Color.Yellow,
-																							50, 50, FillDirection.Vertical);
-		private GradientColor			pEndOkBackground				= new GradientColor(Color.Lime, Color.Green, Color.Green, Color.Lime,
-																							50, 50, FillDirection.Vertical);
-		private GradientColor			pEndErrBackground				= new GradientColor(Color.Red, Color.Maroon, Color.Maroon, Color.Red,
-																							50, 50, FillDirection.Vertical);
-		private Color					pStartColor				= Color.Yellow;
-		private Color					pEndOkColor				= Color.Lime;
-		private Color					pEndErrColor			= Color.Red;
+		private ButtonLook				pDefaultLook;
+		private ButtonLook				pStartLook				= new ButtonLook(Color.Yellow,
+																	new GradientColor(Color.Yellow, Color.Olive, Color.Olive, Color.Yellow,
+																					50, 50, FillDirection.Vertical));
+		private ButtonLook				pEndOkLook				= new ButtonLook(Color.Lime,
+																	new GradientColor(Color.Lime, Color.Green, Color.Green, Color.Lime,
+																					50, 50, FillDirection.Vertical));
+		private ButtonLook				pEndErrLook				= new ButtonLook(Color.Red,
+																	new GradientColor(Color.Red, Color.Maroon, Color.Maroon, Color.Red,
+																					50, 50, FillDirection.Vertical));
 
 		#endregion Instance variables
 
@@ -56,44 +55,44 @@
 		}
 
 		public	GradientColor		StartBackground
-		{	get { return pStartBackground; }
-			set
-			{	pStartBackground	= value;
+		{	get { return pStartLook.BackgroundGradient; }
+			set
+			{	pStartLook.BackgroundGradient	= value;
 			}
 		}
 
 		public	GradientColor		EndOkBackground
-		{	get { return pEndOkBackground; }
-			set
-			{	pEndOkBackground	= value;
+		{	get { return pEndOkLook.BackgroundGradient; }
+			set
+			{	pEndOkLook.BackgroundGradient	= value;
 			}
 		}
 
 		public	GradientColor		EndErrBackground
-		{	get { return pEndErrBackground; }
-			set
-			{	pEndErrBackground	= value;
+		{	get { return pEndErrLook.BackgroundGradient; }
+			set
+			{	pEndErrLook.BackgroundGradient	= value;
 			}
 		}
 
 		public	Color				StartColor
-		{	get { return pStartColor; }
-			set
-			{	pStartColor	= value;
+		{	get { return pStartLook.BackColor; }
+			set
+			{	pStartLook.BackColor	= value;
 			}
 		}
 
 		public	Color				EndOkColor
-		{	get { return pEndOkColor; }
-			set
-			{	pEndOkColor	= value;
+		{	get { return pEndOkLook.BackColor; }
+			set
+			{	pEndOkLook.BackColor	= value;
 			}
 		}
 
 		public	Color				EndErrColor
-		{	get { return pEndErrColor; }
-			set
-			{	pEndErrColor	= value;
+		{	get { return pEndErrLook.BackColor; }
+			set
+			{	pEndErrLook.BackColor	= value;
 			}
 		}
 
@@ -120,18 +119,14 @@
 		/// each return to IDLE.
 		/// </summary>
 		public BtnWeighOpManager(UIButton button)
-		{	pBtn					= button;
-			this.pParent			= getParent(pBtn);
-			pDefaultColor			= pBtn.BackColor;
-			pDefaultBackground		= pBtn.BackgroundGradient;
-			this.EnabledIntoIdleState = true;
+			: this(button, true)
+		{
 		}
 
 		public BtnWeighOpManager(UIButton button, bool enabledIntoIdleState)
 		{	pBtn					= button;
 			this.pParent			= getParent(pBtn);
-			pDefaultColor			= pBtn.BackColor;
-			pDefaultBackground		= pBtn.BackgroundGradient;
+			pDefaultLook			= new ButtonLook(pBtn.BackColor, pBtn.BackgroundGradient);
 			this.EnabledIntoIdleState = enabledIntoIdleState;
 		}
 		#endregion Construcotor
@@ -144,27 +139,18 @@
 		/// </summary>
 		public void ChangeState(WeighingEvent we)
 		{	try
-			{	switch (pWeighingState)
-				{	case WeighingState.IDLE:
-						switch (we)
-						{	case WeighingEvent.BEGIN:
-								ChangeState(WeighingState.START);
-								break;
-							default:
-								break;
-						}
+			{	switch (we)
+				{	case WeighingEvent.BEGIN:
+						if (pWeighingState == WeighingState.IDLE)
+							ChangeState(WeighingState.START);
 						break;
-					case WeighingState.START:
-						switch (we)
-						{	case WeighingEvent.END_OK:
-								ChangeState(WeighingState.END_OK);
-								break;
-							case WeighingEvent.END_ERR:
-								ChangeState(WeighingState.END_ERR);
-								break;
-							default:
-								break;
-						}
+					case WeighingEvent.END_OK:
+						if (pWeighingState == WeighingState.START)
+							ChangeState(WeighingState.END_OK);
+						break;
+					case WeighingEvent.END_ERR:
+						if (pWeighingState == WeighingState.START)
+							ChangeState(WeighingState.END_ERR);
 						break;
 				}
 			}
@@ -179,6 +165,33 @@
 		
 		private delegate void changeWeighingOpBtnStateDelegate(WeighingState state);
 		#endregion Delegates
+
+		#region Button look
+
+		/// <summary>
+		/// The back color and the gradient that the button shows in one weighing state, kept
+		/// together so that a state always applies a matching pair. A class, so that the public
+		/// color properties can replace one half in place.
+		/// </summary>
+		private class ButtonLook
+		{
+			public	Color			BackColor;
+			public	GradientColor	BackgroundGradient;
+
+			public ButtonLook(Color backColor, GradientColor backgroundGradient)
+			{	BackColor			= backColor;
+				BackgroundGradient	= backgroundGradient;
+			}
+
+			/// <summary>
+			/// Sets only the colors; Enabled is left to the caller.
+			/// </summary>
+			public void ApplyTo(UIButton button)
+			{	button.BackColor			= BackColor;
+				button.BackgroundGradient	= BackgroundGradient;
+			}
+		}
+		#endregion Button look
 
 		/// <summary>
 		/// Takes the target state directly with no transition check; when called off the button's
@@ -198,22 +211,18 @@
 					switch (pWeighingState)
 					{	case WeighingState.IDLE:
 							pBtn.Enabled		= EnabledIntoIdleState;
-							pBtn.BackColor			= pDefaultColor;
-							pBtn.BackgroundGradient	= pDefaultBackground;
+							pDefaultLook.ApplyTo(pBtn);
 							break;
 						case WeighingState.START:
 							pBtn.Enabled				= false;
-							pBtn.BackColor			= pStartColor;
-							pBtn.BackgroundGradient	= pStartBackground;
+							pStartLook.ApplyTo(pBtn);
 							break;
 						case WeighingState.END_OK:
-							pBtn.BackColor			= pEndOkColor;
-							pBtn.BackgroundGradient	= pEndOkBackground;
+							pEndOkLook.ApplyTo(pBtn);
 							changeToIdle();
 							break;
 						case WeighingState.END_ERR:
-							pBtn.BackColor			= pEndErrColor;
-							pBtn.BackgroundGradient	= pEndErrBackground;
+							pEndErrLook.ApplyTo(pBtn);
 							changeToIdle();
 							break;
 						default:
